The status panel works out the same thing twice. One method reads the service status to colour the status text. A second method reads it again and turns it into the numbers 1, 2 or 3. A third method then turns those numbers into button visibility, copying five assignments per case with small differences. The "no service" case is also encoded twice, once as a fake ContinuePending and once as code 3. I want the status read once per check and the button layout driven straight from it. The visible behaviour must stay exactly as it is today.

CheckServiceParameters calls CheckStatus and then SetButtonVisibility as two separate steps, and they share nothing. CheckStatus reads serviceManager.Service.Status, picks a brush in a switch, and writes the text and colour to serviceStatusTextBlock. It returns serviceManager.Service.Status, or ServiceControllerStatus.ContinuePending when there is no service. CheckServiceParameters throws that return value away. SetButtonVisibility then asks SetButtonVisibilityParameters for an integer. That method checks serviceManager.Service for null again, switches on serviceManager.Service.Status again, and maps the statuses to 1, 2 or 3. SetButtonVisibility switches on the integer and sets four button visibilities and configGrid.IsEnabled in each of three nearly identical blocks.

This causes three problems. First, the status is read from the manager in several places during one refresh. Whether those reads always agree depends on how the manager exposes Service and whether the underlying controller caches its status. Either way, the colour and the button layout are derived from separate reads, when they should come from one value. Second, the integers 1, 2 and 3 mean nothing on their own. A reader has to cross-reference two switches to learn that 2 means "service running, lock the config". Third, the "no service" case is spelled two ways: CheckStatus pretends it is ContinuePending, and SetButtonVisibilityParameters calls it 3. Those two encodings happen to lead to different layouts. So anyone who tried to feed CheckStatus's result into the button logic today would silently show the start button when no service is installed.

The three blocks in SetButtonVisibility hide how simple the rule is. In block 1 the start and reset buttons are visible and stop and refresh are hidden, and the grid is enabled. In block 2 only stop is visible and the grid is disabled. In block 3 only refresh is visible and the grid is enabled. Two booleans explain all of it: whether the service can be started and whether it can be stopped. Reset always follows start. Stop follows can-stop. Refresh shows only when neither start nor stop applies. The grid is locked exactly while stop is offered.

So the plan has three parts. CheckStatus becomes the single place that reads the status. Its return type becomes ServiceControllerStatus?, with null meaning there is no service. CheckServiceParameters keeps that value and passes it to SetButtonVisibility. SetButtonVisibility switches on the nullable status directly, with the same grouping of cases SetButtonVisibilityParameters uses now. Each group calls a small SetButtonStates(canStart, canStop) that writes the five properties from the two booleans. SetButtonVisibilityParameters then has no purpose and goes away. It is private, so nothing outside the class depends on it.

Making the return nullable is the key choice. Passing a plain ServiceControllerStatus would force me to keep ContinuePending as a sentinel. ContinuePending is grouped with Stopped and the paused states, so it would show the start and reset buttons. Today the no-service case shows only refresh. Null removes that ambiguity. C# allows a nullable enum as the governing type of a switch, and a null value simply falls to the default branch. The default branch is where unknown statuses go today as well, through the default that returns 3.

I considered keeping the integer codes and giving them names through a private enum or constants. That would make the switch readable, but there would still be a translation step that only restates the two facts the layout depends on. I also considered folding the button logic into the existing switch in CheckStatus. That switch has one case per status because each status gets its own colour, while the buttons care only about three groups. Merging them would mean writing SetButtonStates in seven branches. Keeping the colour switch and the grouped visibility switch separate, both fed by one value, is the clearer split.

Inside CheckStatus the change is small. The local status variable already holds the value read for the switch. The text block can be set from status.ToString() and the method can return status, instead of calling serviceManager.Service.Status twice more. The branch without a service still shows "NONE" in black and now returns null. The summary and the returns comment need updating: the method does more than "check" (it writes to the text block), and the return value's meaning changes.

Other callers of CheckStatus need a check. Another caller probably compares the result against ServiceControllerStatus.Stopped. Equality between a nullable enum and an enum constant is lifted in C#, so that comparison compiles unchanged. Null compares unequal to Stopped, just as ContinuePending did, so a "no service" outcome still counts as "not stopped". This still has to be verified for each use, but I expect no caller to need touching. The managers reach this window only through Application.Current.MainWindow as a dialog owner, so nothing outside the class relies on these private methods.

Here are two example inputs. With serviceManager.Service null, the present code shows "NONE" in black, CheckStatus returns ContinuePending, and SetButtonVisibilityParameters returns 3. The result is refresh visible, start, stop and reset hidden, and configGrid enabled. Under the new lines CheckStatus shows "NONE" in black and returns null. The switch in SetButtonVisibility falls to default and calls SetButtonStates(false, false). That hides start, reset and stop, shows refresh because neither flag is set, and enables the grid because canStop is false. The layout is identical.

With the service Running, the present code colours the text green, maps to 2, shows stop, hides the other three, and disables the grid. The new code colours it green, returns Running, and calls SetButtonStates(false, true). Stop becomes visible, start, reset and refresh become hidden, and configGrid.IsEnabled becomes false. With Stopped or any paused or pending-pause state, both versions show start and reset, hide stop and refresh, and enable the grid. SetButtonStates(true, false) gives exactly that.

The one visible difference is the order in which the five properties are assigned within one call. These are plain layout properties on separate controls set on the UI thread, so the order has no observable effect. Unknown enum values that are not listed in either switch still fall to the refresh-only layout. They also keep the black brush from CheckStatus's default case, which I leave untouched.

A test that drives CheckServiceParameters should cover three situations: a fake manager whose Service is null, one reporting Running, and one reporting Stopped. For each it should assert the four Visibility values and configGrid.IsEnabled, because those tuples are what the integer codes used to encode. A second assertion worth keeping is that CheckStatus returns null and the text reads "NONE" when no service exists. That is the contract the new nullable return introduces. If the manager can be faked to count reads of Status, the test can also confirm that one refresh now reads it once for the switch rather than four times.

@@ -336,8 +336,8 @@
         /// </summary>
         private void CheckServiceParameters()
         {
-            CheckStatus();
-            SetButtonVisibility();
+            var status = CheckStatus();
+            SetButtonVisibility(status);
             SetRadioButtons();
         }
 
@@ -372,10 +372,10 @@
         }
 
         /// <summary>
-        /// Checks the status.
-        /// </summary>
-        /// <returns></returns>
-        private ServiceControllerStatus CheckStatus()
+        /// Checks the status and shows it in the status text block.
+        /// </summary>
+        /// <returns>The service status, or <c>null</c> when no service is installed.</returns>
+        private ServiceControllerStatus? CheckStatus()
         {
             Brush color = Brushes.Black;
             if (serviceManager.Service != null)
@@ -408,71 +408,54 @@
                     default:
                         break;
                 }
-                serviceStatusTextBlock.Text = serviceManager.Service.Status.ToString();
+                serviceStatusTextBlock.Text = status.ToString();
                 serviceStatusTextBlock.Foreground = color;
-                return serviceManager.Service.Status;
+                return status;
             }
             serviceStatusTextBlock.Text = "NONE";
             serviceStatusTextBlock.Foreground = color;
-            return ServiceControllerStatus.ContinuePending;
-
-        }
-
-        /// <summary>
-        /// Sets the button visibility.
-        /// </summary>
-        private void SetButtonVisibility()
-        {
-            switch (SetButtonVisibilityParameters())
-            {
-                case 1:
-                    stopButton.Visibility = Visibility.Hidden;
-                    startButton.Visibility = Visibility.Visible;
-                    resetButton.Visibility = Visibility.Visible;
-                    refreshButton.Visibility = Visibility.Hidden;
-                    configGrid.IsEnabled = true;
+            return null;
+
+        }
+
+        /// <summary>
+        /// Sets the button visibility according to the service status.
+        /// </summary>
+        /// <param name="status">The service status, or <c>null</c> when no service is installed.</param>
+        private void SetButtonVisibility(ServiceControllerStatus? status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.Stopped:
+                case ServiceControllerStatus.StopPending:
+                case ServiceControllerStatus.ContinuePending:
+                case ServiceControllerStatus.PausePending:
+                case ServiceControllerStatus.Paused:
+                    SetButtonStates(true, false);
                     break;
-                case 2:
-                    stopButton.Visibility = Visibility.Visible;
-                    startButton.Visibility = Visibility.Hidden;
-                    resetButton.Visibility = Visibility.Hidden;
-                    refreshButton.Visibility = Visibility.Hidden;
-                    configGrid.IsEnabled = false;
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.Running:
+                    SetButtonStates(false, true);
                     break;
-                case 3:
-                    stopButton.Visibility = Visibility.Hidden;
-                    startButton.Visibility = Visibility.Hidden;
-                    resetButton.Visibility = Visibility.Hidden;
-                    refreshButton.Visibility = Visibility.Visible;
-                    configGrid.IsEnabled = true;
+                default:
+                    SetButtonStates(false, false);
                     break;
             }
         }
 
         /// <summary>
-        /// Sets the button visibility parameters.
-        /// </summary>
-        /// <returns></returns>
-        private int SetButtonVisibilityParameters()
-        {
-            if (serviceManager.Service != null)
-            {
-                switch (serviceManager.Service.Status)
-                {
-                    case ServiceControllerStatus.Stopped:
-                    case ServiceControllerStatus.StopPending:
-                    case ServiceControllerStatus.ContinuePending:
-                    case ServiceControllerStatus.PausePending:
-                    case ServiceControllerStatus.Paused:
-                        return 1;
-                    case ServiceControllerStatus.StartPending:
-                    case ServiceControllerStatus.Running:
-                        return 2;
-                    default:
-                        return 3;
-                }
-            }
-            return 3;
+        /// Shows the start and reset buttons when the service can be started, the stop button when it can be stopped,
+        /// and the refresh button when neither is possible. The configuration is locked while the service can be stopped.
+        /// </summary>
+        /// <param name="canStart">if set to <c>true</c> the service can be started.</param>
+        /// <param name="canStop">if set to <c>true</c> the service can be stopped.</param>
+        private void SetButtonStates(bool canStart, bool canStop)
+        {
+            startButton.Visibility = canStart ? Visibility.Visible : Visibility.Hidden;
+            resetButton.Visibility = canStart ? Visibility.Visible : Visibility.Hidden;
+            stopButton.Visibility = canStop ? Visibility.Visible : Visibility.Hidden;
+            refreshButton.Visibility = !canStart && !canStop ? Visibility.Visible : Visibility.Hidden;
+            configGrid.IsEnabled = !canStop;
         }
 
         /// <summary>
